Loading a text, material or texture from a /Resources/ path blocks the frame until the asset is ready, so a state that pulls in a big texture causes a visible hitch. Give designers an option on this action, off by default, to load such paths in the background. The action should stay unfinished while the load runs, then store its result as it does today and finish, including when nothing is found. Leaving the state early must drop the pending result. Other paths, and every existing setup with the option off, must behave as they do now.

On the Resources branch, each case of the switch calls Resources.Load with a concrete type and puts the answer in obj. That call is synchronous: it returns only once the asset is read and ready. Since it happens inside OnEnter, the whole cost lands on the frame in which the state is entered. For a small text file nobody notices, but for a large texture it is a stall, and the action offers nothing to avoid it.

The header comment states the design plainly: every path through OnEnter ends in Finish. That is the real constraint. To spread the load over frames, the action has to be allowed to remain unfinished after OnEnter, wait, and only then store and finish. Unity already has the matching call, Resources.LoadAsync, which returns a ResourceRequest with isDone and asset. PlayMaker already has the matching hook, because OnUpdate keeps being called on an action that has not finished.

I make this a setting rather than the new default. With a synchronous load, an action placed further down the same state can read the stored variable straight away. With a background load it cannot, because the value arrives later. Switching everybody over would silently break such states, so asyncLoad is false in Reset and the designer chooses it where the state can wait. The tooltip is in Korean, as the existing class tooltip probably leads its users to expect, and says that only /Resources/ paths are affected.

Actions saved in scenes before this field exists are a small worry. PlayMaker probably fills a missing field from Reset when it rebuilds an action, but I have not checked that for the version in use. Testing asyncLoad for null before reading its Value costs nothing and makes an old action fall back to the immediate load.

The present switch ties three things together: which Unity type belongs to which variable type, how the asset is fetched, and how a TextAsset becomes its text. Adding a second switch full of LoadAsync calls would duplicate the first and third. I prefer to split them. GetResourceType maps String, Material and Texture to TextAsset, Material and Texture, and ReadResource turns a loaded asset into the value to store. Both modes then differ only in whether they call Resources.Load or Resources.LoadAsync with the same path and type, so they cannot drift apart. The non-generic Resources.Load with a type does the same lookup as the generic form, so the immediate mode keeps its results.

An Object target has no case in the present switch, so obj stays null and the action finishes without storing. I keep that: GetResourceType returns null for anything it does not know, no load or request is started, and execution falls through to the common ending. Supporting Object there is a separate decision about behaviour, and the comment beside it continues to describe the gap accurately.

The ending has to be reachable from two places now, so I turn it into StoreAndFinish, which takes the loaded value. Its null check, the SetValue on storeObject and the JSON step after it keep their order. OnEnter calls it for immediate loads and for the asset manager branch, and OnUpdate calls it once a request is done. A missing asset therefore finishes the action in both modes without touching the target, which matters more in the background mode, since an action that never finishes would hold its state open forever.

Take a String target and a strLoadPath that reads "ui/intro" once the extension is cut, pointing at a text file containing "hello". Today OnEnter loads the TextAsset, replaces obj with "hello", stores it and finishes before returning. With asyncLoad off the new lines do the same through ReadResource. With it on, OnEnter starts a request and returns with nothing stored and the action unfinished. OnUpdate returns early while isDone is false, and on the first update where it is true it takes the asset, gets "hello" from ReadResource, stores it and finishes.

Now take the same target with "ui/nothere", where no asset exists. Today obj is null and the null check leads to Finish with the variable untouched. With the option on, the request still completes, its asset is null, ReadResource returns null, and StoreAndFinish goes through that same check. An empty text file is different from a missing one: its text is an empty string, not null, so it is stored in both modes.

A state can be left while the request is still running, for example through a global transition. If the result were stored afterwards, it would overwrite a variable that another state may already be using. OnExit clears request, so the result is simply forgotten. Unity may still complete the load internally, which is harmless. Entering the state again starts a fresh request. OnUpdate also clears the field before it stores, so one request can never be stored twice.

One difference in timing deserves a comment. The key in storeObjectJs and the parserJs flag are read where the value is stored, so in the background mode they count as they stand when the load completes, not when the state was entered. I could copy them at the start, but storeObject is written at completion too, and a single moment for all of the output is easier to explain. The header comment also needs correcting, because OnEnter no longer always ends in Finish.

A play mode test should pin down four things. With the option off, the variable is set and the action finished as soon as the state is entered, for all three supported types. With it on, the action is unfinished right after entry and later holds the same value as the immediate load. A missing asset finishes in both modes and leaves the old value. Leaving the state before completion leaves the variable unchanged however many frames pass afterwards. A check that an Object target with the option on finishes at once is cheap to add.

@@ -2,8 +2,9 @@
  * Loads a text, material, texture or object asset by path into storeObject, and can also copy it
  * into a JSON-backed key. Paths containing /Resources/ go through Unity's Resources.Load, using
  * the part after that folder without its extension. Other paths go through FB2Resources.assetMng.
- * When checkNullLoad is on and the target already holds a value, loading is skipped. Every path
- * through OnEnter ends in Finish.
+ * When checkNullLoad is on and the target already holds a value, loading is skipped. With asyncLoad
+ * on, a /Resources/ path is loaded in the background: OnEnter starts the request and OnUpdate waits
+ * for it, stores the result and calls Finish. Every other path through OnEnter ends in Finish.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 		public FsmBool parserJs;
 		public FsmString storeObjectJs;
 
+		[Tooltip("켜면 /Resources/ 경로를 여러 프레임에 걸쳐 비동기로 로드함. 그 외 경로에는 영향 없음.")]
+		public FsmBool asyncLoad;
+
+		// The background load in progress, or null when there is nothing to wait for.
+		private ResourceRequest request;
+
 		public override void Reset()
 		{
 			path = "Assets/name.png";
@@ -29,6 +36,7 @@
 			checkNullLoad = false;
 			storeObjectJs = new FsmString { UseVariable = true };
 			parserJs = false;
+			asyncLoad = false;
 		}
 
 		public override void OnEnter()
@@ -61,21 +69,19 @@
 				int lastDot = strLoadPath.LastIndexOf( '.' );
 				strLoadPath = lastDot == -1 ? strLoadPath : strLoadPath.Substring( 0, lastDot );
 
-				// There is no Object case on this branch, so an Object target leaves obj null and
+				// GetResourceType has no Object case, so an Object target leaves obj null and
 				// the action finishes without storing anything.
-				switch ( storeObject.Type )
+				System.Type assetType = GetResourceType();
+				if ( assetType != null )
 				{
-				case VariableType.String:
-					obj = Resources.Load<TextAsset>( strLoadPath );
-					// String targets receive the TextAsset's text rather than the asset itself.
-					if ( obj != null ) obj = (obj as TextAsset).text;
-					break;
-				case VariableType.Material:
-					obj = Resources.Load<Material>( strLoadPath );
-					break;
-				case VariableType.Texture:
-					obj = Resources.Load<Texture>( strLoadPath );
-					break;
+					if ( asyncLoad != null && asyncLoad.Value )
+					{
+						// The action stays unfinished here; OnUpdate picks up the result.
+						request = Resources.LoadAsync( strLoadPath, assetType );
+						return;
+					}
+
+					obj = ReadResource( Resources.Load( strLoadPath, assetType ) );
 				}
 			}
 			else
@@ -97,6 +103,53 @@
 				}
 			}
 			
+			StoreAndFinish( obj );
+		}
+
+		public override void OnUpdate()
+		{
+			if ( request == null || !request.isDone )
+			{
+				return;
+			}
+
+			UnityEngine.Object asset = request.asset;
+			request = null;
+			StoreAndFinish( ReadResource( asset ) );
+		}
+
+		public override void OnExit()
+		{
+			// A load still running when the state is left must not write to storeObject later.
+			request = null;
+		}
+
+		// The Unity type to ask Resources for, or null if the target type is not supported there.
+		private System.Type GetResourceType()
+		{
+			switch ( storeObject.Type )
+			{
+			case VariableType.String:
+				return typeof( TextAsset );
+			case VariableType.Material:
+				return typeof( Material );
+			case VariableType.Texture:
+				return typeof( Texture );
+			}
+			return null;
+		}
+
+		private object ReadResource( UnityEngine.Object asset )
+		{
+			if ( asset == null ) return null;
+
+			// String targets receive the TextAsset's text rather than the asset itself.
+			if ( storeObject.Type == VariableType.String ) return (asset as TextAsset).text;
+			return asset;
+		}
+
+		private void StoreAndFinish( object obj )
+		{
 			if ( obj == null )
 			{
 				Finish();
@@ -106,6 +159,8 @@
 			storeObject.SetValue( obj );
 			// After Reset, storeObjectJs is None, so this step runs only once a key variable is
 			// assigned; obj.ToString() is then stored either as parsed JSON or as a plain string.
+			// The key and parserJs are read here, so with asyncLoad on they count as they stand
+			// when the load completes.
 			if ( !storeObjectJs.IsNone )
 			{
 				if ( parserJs.Value == true )
